The shortest named period a dashboard user can ask for is three months, so a monthly room usage review means typing the dates by hand. Accept FixedLastMonth and FixedThisMonth as period names, each giving the first and last day of that calendar month.

GetRangeString turns a Fixed name into a start and end date covering whole months, and its summary says there are six such names. The shortest it describes is three months, while a single month is an obvious span for a usage review. Today "FixedLastMonth" passes the StartsWith check, but it is not one of the known names, so it comes back unchanged, as the summary promises for unknown Fixed names. Whatever reads the result then gets a word where it probably expects two dates.

I add the two months as further branches in the same chain, with the month helpers and string format already used there. Parsing a count and direction out of the name would be more general, but it would also give meaning to names that are returned unchanged today, and two periods do not justify that. I choose FixedThisMonth over a "next month" name because Next periods here start with the current month, so a one-month Next would mean the current month while reading as the following one.

On 31 March 2024, "FixedLastMonth" gives "FixedLastMonth" under the present lines and "2024/2/1 2024/2/29" under the new ones. AddMonths(-1) clamps to 29 February, so the short month does no harm. "FixedThisMonth" goes from being echoed to "2024/3/1 2024/3/31", and so includes days still to come when asked for mid-month. In January, last month falls in December of the previous year, because the year comes from the shifted date. Each branch reads the clock once and derives both ends from that value, so a call at midnight on a month boundary cannot mix two months.

The summary has to count eight names and describe the new pair. A test should work out the expected strings from the current date, check both names, and confirm that an unknown Fixed name is still returned as given. Any list of periods offered to users probably needs the two names as well; that still has to be checked.

@@ -224,9 +224,10 @@
             return times;
         }
         /// <summary>
-        /// Maps the six Fixed names to "year/month/day year/month/day" spanning whole months
+        /// Maps the eight Fixed names to "year/month/day year/month/day" spanning whole months
         /// relative to the current month, with no zero padding. Any other input, including an
-        /// unknown Fixed name, is returned unchanged. Last periods end with the previous month and
+        /// unknown Fixed name, is returned unchanged. FixedLastMonth is the whole previous month
+        /// and FixedThisMonth the whole current one. Last periods end with the previous month and
         /// Next periods start with the current one. FixedLast3Months runs from the first day three
         /// months back to the last day of last month. FixedNext3Months runs from the first of this
         /// month to the end of the month after next.
@@ -235,7 +236,21 @@
         {
             if (paramsRange.StartsWith("Fixed"))
             {
-                if (paramsRange == "FixedLast3Months")
+                if (paramsRange == "FixedLastMonth")
+                {
+                    var lastMonth = DateTime.Now.AddMonths(-1);
+                    var firstStartDay = FirstDayOfMonthFromDateTime(lastMonth);
+                    var firstEndDay = LastDayOfMonthFromDateTime(lastMonth);
+                    return string.Format("{0}/{1}/{2} {3}/{4}/{5}", firstStartDay.Year, firstStartDay.Month, firstStartDay.Day, firstEndDay.Year, firstEndDay.Month, firstEndDay.Day);
+                }
+                else if (paramsRange == "FixedThisMonth")
+                {
+                    var thisMonth = DateTime.Now;
+                    var firstStartDay = FirstDayOfMonthFromDateTime(thisMonth);
+                    var firstEndDay = LastDayOfMonthFromDateTime(thisMonth);
+                    return string.Format("{0}/{1}/{2} {3}/{4}/{5}", firstStartDay.Year, firstStartDay.Month, firstStartDay.Day, firstEndDay.Year, firstEndDay.Month, firstEndDay.Day);
+                }
+                else if (paramsRange == "FixedLast3Months")
                 {
                     var firstStartDay = FirstDayOfMonthFromDateTime(DateTime.Now.AddMonths(-3));
                     var firstEndDay = LastDayOfMonthFromDateTime(DateTime.Now.AddMonths(-1));
